Today the cache path lookup stops at the first components.config it finds, even when that file has no cachePath. A components.config placed next to a solution for other settings therefore hides a cachePath defined in a shared config further along the candidate directories, and the cache silently falls back to the solution's "Components" folder. I want an opt-in option, `SearchAllConfigFiles`, that keeps reading later config files until one supplies a cachePath. The default behaviour must stay exactly as it is. The reported config file name must be the file whose cachePath was actually used.

FindPath currently calls GetConfigFileName. That method walks the directories from ComponentSolutionConfigFilePaths.GetDirectories. For each one it records the candidate in configFilesChecked, and it returns the first file that exists, setting ComponentsConfigFileName along the way. FindPath loads that single file and asks it for GetComponentsCachePath. If the answer is null or empty, FindPath falls straight through to GetDefaultPath. The doc comment on FindPath states this limit outright: only the first existing config file is read, and later candidates are never tried.

The gap comes from how the two steps are joined. Finding a file and reading it are separate steps, but the search is over before the read happens. A config file that exists for some other reason but carries no cachePath wins the search anyway. Any cachePath in a config further along the probe order, probably a parent directory, is never consulted.

I want the choice to be opt-in, because callers and tests today rely on the current results. There is one test that expects the solution's Components folder. Another checks which file ComponentsConfigFileName names. So I add a settable bool property, SearchAllConfigFiles, defaulting to false. I considered adding a parameter to FindPath or to the constructor instead. A property leaves every existing call shape untouched and matches how the class already exposes its state through properties. Users do have to set it by name, so it belongs in the task description.

The mechanism is to turn GetConfigFileName into a lazy iterator, GetExistingConfigFileNames. It still appends every probed candidate to configFilesChecked, but it yields each existing file instead of returning the first. FindPath loops over it. For each file it loads the config and checks the cachePath, and on success it sets ComponentsConfigFileHasCachePath and CachePath and returns. When the property is false it breaks after the first existing file. Because the iterator is lazy, breaking stops the probing at exactly the point where the old code stopped. So configFilesChecked, ComponentsConfigFileName and CachePath come out the same as before in the default case. A version that collected all existing files eagerly would probe every directory and change what GetComponentsConfigFilesChecked returns, which callers enumerate and print.

ComponentsConfigFileName needs a clear rule. FindPath sets it to the first existing file, just as today, and does so before loading, as the old code did. If a later file supplies the cachePath, the property is overwritten with that file so it names the config actually used. When no file supplies one, it keeps pointing at the first existing file, and IsComponentsConfigFileFound still reports true. A local flag records the first hit rather than a null check on the property. That keeps a repeated FindPath call from keeping a stale value, much as the old code overwrote it each time.

For an example, suppose the candidates are /src/App and then /src. /src/App/components.config exists with no cachePath, and /src/components.config sets cachePath to /cache. Under the present lines, and under the new lines with the option off, CachePath is /src/App/Components. configFilesChecked holds only /src/App/components.config, and ComponentsConfigFileHasCachePath is false. With SearchAllConfigFiles set, CachePath becomes /cache and configFilesChecked holds both candidates. ComponentsConfigFileName is /src/components.config and ComponentsConfigFileHasCachePath is true. If neither file had a cachePath, the option would probe every candidate and still end at /src/App/Components, with ComponentsConfigFileName left at /src/App/components.config.

The header comment, the summary on configFilesChecked and the comment above the default-path fallback all describe stopping at the first existing file. Each needs wording that covers the new mode. The static GetPath keeps its current behaviour, because it never sets the property.

Tests should pin down three things. First, the default still stops at a cachePath-less config and reports only the candidates up to it. Second, with the option on, a later config's cachePath wins and ComponentsConfigFileName points at that later file. Third, with the option on and no cachePath anywhere, the default path is used and every candidate appears in GetComponentsConfigFilesChecked.

@@ -1,7 +1,9 @@
 /*
  * Works out which directory holds a solution's component cache. It probes candidate directories in
  * order for a components.config and stops at the first that exists. If that file names a non-empty
- * cachePath, the cache path is that value. Otherwise it is the solution directory's "Components"
+ * cachePath, the cache path is that value. When SearchAllConfigFiles is set, a config file without a
+ * cachePath does not end the search and later existing config files are read in turn. If no config
+ * file read supplies a cachePath, the cache path is the solution directory's "Components"
  * subfolder. GetPath does all this in one call, while an instance lets callers run FindPath and
  * then see which config file was used, whether it supplied the path, and every candidate file
  * probed.
@@ -16,7 +18,8 @@
 	{
 		string solutionDirectory;
 		/// <summary>
-		/// Candidate file paths in probe order, up to and including the first one that exists.
+		/// Candidate file paths in probe order, up to and including the last config file read
+		/// (the first one that exists, unless SearchAllConfigFiles is set).
 		/// </summary>
 		List<string> configFilesChecked = new List<string>();
 		
@@ -49,36 +52,55 @@
 			get; private set;
 		}
 		
+		/// <summary>
+		/// When true, an existing config file without a cachePath does not end the search; later
+		/// candidates are read until one supplies a cachePath. Defaults to false.
+		/// </summary>
+		public bool SearchAllConfigFiles {
+			get; set;
+		}
+		
 		public IEnumerable<string> GetComponentsConfigFilesChecked()
 		{
 			return configFilesChecked;
 		}
 		
 		/// <summary>
-		/// Only the first existing config file is read; if it lacks a cachePath, later candidates
-		/// are not tried and the default path is used.
+		/// By default only the first existing config file is read; if it lacks a cachePath, later
+		/// candidates are not tried and the default path is used. With SearchAllConfigFiles set,
+		/// later existing config files are read until one supplies a cachePath.
 		/// </summary>
 		public void FindPath()
 		{
-			string componentsConfigFileName = GetConfigFileName(solutionDirectory);
-			if (componentsConfigFileName != null)
+			bool configFileFound = false;
+			foreach (string componentsConfigFileName in GetExistingConfigFileNames(solutionDirectory))
 			{
+				if (!configFileFound)
+				{
+					this.ComponentsConfigFileName = componentsConfigFileName;
+					configFileFound = true;
+				}
 				var componentsConfigFile = new ComponentSolutionConfigFile();
 				componentsConfigFile.Load(componentsConfigFileName);
 				string componentsCachePath = componentsConfigFile.GetComponentsCachePath();
 				if (!String.IsNullOrEmpty(componentsCachePath))
 				{
+					this.ComponentsConfigFileName = componentsConfigFileName;
 					this.ComponentsConfigFileHasCachePath = true;
 					this.CachePath = componentsCachePath;
 					return;
 				}
+				if (!SearchAllConfigFiles)
+				{
+					break;
+				}
 			}
-			// Reached when no config file exists or its cachePath is missing or empty, e.g.
-			// "/src/App" gives "/src/App/Components".
+			// Reached when no config file exists or no config file read has a non-empty cachePath,
+			// e.g. "/src/App" gives "/src/App/Components".
 			this.CachePath = GetDefaultPath(solutionDirectory);
 		}
 		
-		string GetConfigFileName(string solutionDirectory)
+		IEnumerable<string> GetExistingConfigFileNames(string solutionDirectory)
 		{
 			foreach (string directory in ComponentSolutionConfigFilePaths.GetDirectories(solutionDirectory))
 			{
@@ -86,11 +108,9 @@
 				configFilesChecked.Add(fileName);
 				if (File.Exists(fileName))
 				{
-					this.ComponentsConfigFileName = fileName;
-					return fileName;
+					yield return fileName;
 				}
 			}
-			return null;
 		}
 		
 		public static string GetDefaultPath(string solutionDirectory)
